In program 3, the week program, the random function and the Monday to Friday switches of block 1 all offer the same choice between deactivated and activated. Each one spells out that choice for itself, with its own copy of the text keys and the stored numbers. A slip in a single copy would give one switch a different meaning from the others, and nothing would point it out. We want that choice defined in one place for these seven settings. Texts, stored values, option order and all existing type names must stay exactly as they are.

Seven option classes in this part of the program do the same job: Var_WP3_Wochenprogramm, Var_WP3_Zufallsfunktion, and the five block 1 classes from Var_WP3_Block1_Monday_active to Var_WP3_Block1_Friday_active. Each private constructor builds a new Options object, sets Text_deaktiviert to 0, sets Text_aktiviert to 1 and passes the result to Initialize. The four statements are identical in all seven.

The only thing that ties them together today is a comment in the week program's constructor, which says that the same pair is used by the random function and by every weekday switch. That is a rule stated in prose and carried out by copying. The compiler knows nothing of it, so a maintainer who changes one copy gets no hint that six more have to follow.

The cost of a slip is real because the numbers are not decoration. They are what an option stands for once it has been chosen. If someone swapped the 0 and the 1 in the Wednesday copy alone, the code would still compile, the list would still show both texts, and Wednesday would mean the opposite of Tuesday. A mistyped text key would be just as quiet at compile time, since the keys are plain strings.

I want the pair to exist once, in a type that the seven classes share. An abstract class Var_Aktivierung, nested directly in GUI_Wochenschaltuhr and derived from VariableEnum, fits that. Its constructor fills the Options object and calls Initialize, and the seven classes derive from it instead of from VariableEnum. Since it sits in the outermost class, every nested folder can use it by its short name.

A static helper that returns a filled Options object would also work, and it would be a smaller step. Each constructor would still have to remember to call it and hand the result to Initialize, though, so every class would keep a line that can be forgotten or altered. With a base class, the relation is declared in the class header, and a derived class has its options as soon as it is constructed.

Going further and replacing the seven classes with one concrete type is tempting, but I don't want that. They are public nested types, and each has its own static Create with its own return type. Other parts of the program address classes of this kind by their full nested path, so the names have to survive. Keeping each class and its Create leaves those references valid, and the object that comes back still has its specific type.

Accessibility needs some care. The seven classes are public, and C# does not allow a public class to derive from a less accessible one here, so Var_Aktivierung has to be public as well. Making it abstract, with a protected constructor, keeps anyone from creating it directly. The private constructors in the derived classes stay even though their bodies become empty. Without them the compiler would supply a public default constructor, and Create would no longer be the only way in.

An empty constructor looks like an oversight to the next reader, so each one gets a short comment saying where the off/on pair comes from. The longer explanation now in the week program's constructor moves to the shared class, because leaving it behind would describe statements that are no longer there. The file's header comment says that each value class has a Var_ class that fixes its range or option list. I add a sentence there about the shared source.

I give the two numbers names, Deaktiviert for 0 and Aktiviert for 1, as private int constants inside the shared class. They are constants rather than fields for a practical reason: a constant int converts implicitly wherever the literal does, as long as the value fits, so the assignment through the Options indexer compiles under the same rules as before, whatever integer type it takes.

Construction order changes slightly, and I have checked what that means. Today Initialize runs in the body of the concrete constructor. Afterwards it runs in the base constructor, just before the now empty concrete body. None of the seven classes has anything in its constructor other than the option setup, so there is no state that Initialize could find half prepared. Each instance still gets its own Options object, since I build it in the constructor and do not keep it in a static field. Sharing one object would be a new risk if anything ever altered an option list in place.

Take Monday as an example. Under the present lines, Var_WP3_Block1_Monday_active.Create() yields a variable with Text_deaktiviert mapped to 0 and Text_aktiviert mapped to 1, entered in that order. Under the new lines the same call runs the shared constructor first, which enters the same two keys in the same order with the same values, and returns an object of the same class. A Monday switch stored as 1 still means activated, and one stored as 0 still means deactivated.

Now take a future change, say a different text key for the off state. With the present lines, changing only the copy in Var_WP3_Zufallsfunktion leaves the random function with the new text while the week program and the five weekdays keep the old one. With the new lines, the key is changed in Var_Aktivierung and all seven show it together. The same goes for the numbers, and the comment on the shared class says why those should not be touched lightly.

I limit this to the seven classes. Saturday and Sunday, and the corresponding switches of the other blocks and programs, probably hold the same pair in their own classes elsewhere. They can move to the shared base later in the same way, since it is not tied to program 3, but each should be compared with the pair first. Until then they behave as they do now. It also still has to be checked that no other part of the class already uses the name Var_Aktivierung, though that seems unlikely.

A test should pin down the outcome and not the inheritance. For each of the seven classes it should call Create and confirm that there are exactly two options, Text_deaktiviert with 0 first and Text_aktiviert with 1 second, and that the returned object has the concrete type. It is also worth creating two variables and confirming that they do not share one option object, because that is the property a later attempt at saving allocations would most easily break.

@@ -5,7 +5,8 @@
  * its children once, in its Parameters getter, and gives each child a reference to itself as
  * ParentParameter. Exists overrides decide visibility by reading other parameters through fixed
  * array indices, so the order of every Parameters array and ParameterIndex enum must stay in step.
- * Value classes hold a nested Var_ class that fixes the allowed range or option list.
+ * Value classes hold a nested Var_ class that fixes the allowed range or option list. Var_ classes
+ * for a plain off/on switch can derive from Var_Aktivierung, which defines that option pair once.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -15,6 +16,40 @@
 {
 	public partial class GUI_Wochenschaltuhr : GenericApplication
 	{
+		#region Var_Aktivierung
+		/// <summary>
+		/// Common base of the option lists that only offer deactivated and activated. In program 3
+		/// it serves the week program, the random function and the Monday to Friday switches of
+		/// block 1. It is public because the public Var_ classes derive from it, and abstract
+		/// because each switch keeps its own Var_ class with its own Create factory.
+		/// </summary>
+		public abstract class Var_Aktivierung : VariableEnum
+		{
+			/// <summary>
+			/// Number that stands for a switch that is off. Changing it changes the meaning of
+			/// values that are already stored.
+			/// </summary>
+			private const int Deaktiviert = 0;
+
+			/// <summary>
+			/// Number that stands for a switch that is on. The same restriction applies.
+			/// </summary>
+			private const int Aktiviert = 1;
+
+			#region Constructor
+			protected Var_Aktivierung()
+			{
+				// Every instance gets an Options object of its own, so no two switches share
+				// one list.
+				Options options = new Options();
+				options["Text_deaktiviert"] = Deaktiviert;
+				options["Text_aktiviert"] = Aktiviert;
+				Initialize(options);
+			}
+			#endregion
+		}
+		#endregion
+
 		#region Pag_Programm2
 		public partial class Pag_Programm2 : Parameter
 		{
@@ -365,16 +400,11 @@
 				#endregion
 
 				#region Variable
-				public class Var_WP3_Wochenprogramm : VariableEnum
+				public class Var_WP3_Wochenprogramm : Var_Aktivierung
 				{
 					private Var_WP3_Wochenprogramm()
 					{
-						// Two options: 0 for deactivated and 1 for activated. The same pair is
-						// used by the random function and by every weekday switch.
-						Options options = new Options();
-						options["Text_deaktiviert"] = 0;
-						options["Text_aktiviert"] = 1;
-						Initialize(options);
+						// The off/on pair is set by Var_Aktivierung.
 					}
 
 					public static GUI_Wochenschaltuhr.Pag_Programm3.Par_WP3_Wochenprogramm.Var_WP3_Wochenprogramm Create()
@@ -413,14 +443,11 @@
 				#endregion
 
 				#region Variable
-				public class Var_WP3_Zufallsfunktion : VariableEnum
+				public class Var_WP3_Zufallsfunktion : Var_Aktivierung
 				{
 					private Var_WP3_Zufallsfunktion()
 					{
-						Options options = new Options();
-						options["Text_deaktiviert"] = 0;
-						options["Text_aktiviert"] = 1;
-						Initialize(options);
+						// The off/on pair is set by Var_Aktivierung.
 					}
 
 					public static GUI_Wochenschaltuhr.Pag_Programm3.Par_WP3_Zufallsfunktion.Var_WP3_Zufallsfunktion Create()
@@ -603,14 +630,11 @@
 					}
 					#endregion
 					#region Variable
-					public class Var_WP3_Block1_Monday_active : VariableEnum
+					public class Var_WP3_Block1_Monday_active : Var_Aktivierung
 					{
 						private Var_WP3_Block1_Monday_active()
 						{
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0;
-							options["Text_aktiviert"] = 1;
-							Initialize(options);
+							// The off/on pair is set by Var_Aktivierung.
 						}
 
 						public static GUI_Wochenschaltuhr.Pag_Programm3.Pag_Programm3Block1.Par_WP3_Block1_Monday_active.Var_WP3_Block1_Monday_active Create()
@@ -642,14 +666,11 @@
 					}
 					#endregion
 					#region Variable
-					public class Var_WP3_Block1_Tuesday_active : VariableEnum
+					public class Var_WP3_Block1_Tuesday_active : Var_Aktivierung
 					{
 						private Var_WP3_Block1_Tuesday_active()
 						{
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0;
-							options["Text_aktiviert"] = 1;
-							Initialize(options);
+							// The off/on pair is set by Var_Aktivierung.
 						}
 
 						public static GUI_Wochenschaltuhr.Pag_Programm3.Pag_Programm3Block1.Par_WP3_Block1_Tuesday_active.Var_WP3_Block1_Tuesday_active Create()
@@ -681,14 +702,11 @@
 					}
 					#endregion
 					#region Variable
-					public class Var_WP3_Block1_Wednesday_active : VariableEnum
+					public class Var_WP3_Block1_Wednesday_active : Var_Aktivierung
 					{
 						private Var_WP3_Block1_Wednesday_active()
 						{
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0;
-							options["Text_aktiviert"] = 1;
-							Initialize(options);
+							// The off/on pair is set by Var_Aktivierung.
 						}
 
 						public static GUI_Wochenschaltuhr.Pag_Programm3.Pag_Programm3Block1.Par_WP3_Block1_Wednesday_active.Var_WP3_Block1_Wednesday_active Create()
@@ -720,14 +738,11 @@
 					}
 					#endregion
 					#region Variable
-					public class Var_WP3_Block1_Thursday_active : VariableEnum
+					public class Var_WP3_Block1_Thursday_active : Var_Aktivierung
 					{
 						private Var_WP3_Block1_Thursday_active()
 						{
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0;
-							options["Text_aktiviert"] = 1;
-							Initialize(options);
+							// The off/on pair is set by Var_Aktivierung.
 						}
 
 						public static GUI_Wochenschaltuhr.Pag_Programm3.Pag_Programm3Block1.Par_WP3_Block1_Thursday_active.Var_WP3_Block1_Thursday_active Create()
@@ -759,14 +774,11 @@
 					}
 					#endregion
 					#region Variable
-					public class Var_WP3_Block1_Friday_active : VariableEnum
+					public class Var_WP3_Block1_Friday_active : Var_Aktivierung
 					{
 						private Var_WP3_Block1_Friday_active()
 						{
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0;
-							options["Text_aktiviert"] = 1;
-							Initialize(options);
+							// The off/on pair is set by Var_Aktivierung.
 						}
 
 						public static GUI_Wochenschaltuhr.Pag_Programm3.Pag_Programm3Block1.Par_WP3_Block1_Friday_active.Var_WP3_Block1_Friday_active Create()
